The code entry form can offer the automatic day change although it has no usable till date. If the settings read comes back empty, fails or yields a nonsense date, the check still compares today with whatever date is stored, so the operator can be asked to end the session for no reason. The label meanwhile shows an old or absurd date.

The day change should only be offered when the till date was just read successfully. Otherwise the stored till dates should keep their last good values, and the label should say that the date is not readable.

The form reads the till date every tick and then decides whether the automatic day change is due. Those two steps are not connected. LeseKassendatum returns nothing, and timer1_Tick goes straight on to compare DateTime.Now.Date with _anmeldung.Tagesdatum. Whether the read that has just happened produced anything plays no part in the decision, although the whole question of a day change rests on that one value.

There are three ways for the read to go wrong. The settings string can be null or empty, in which case the whole block is skipped. Something inside can throw, in which case the catch logs it and the method ends normally. Or the first field can be present but not hold a sensible date, in which case whatever GetDateFromString makes of it is stored. In all three cases the tick carries on as if it knew the date.

The comparison makes this worse, because it errs towards prompting. A DateTime that has never been set is DateTime.MinValue, and today is always later than that. So if no read has succeeded yet and nothing else has filled Tagesdatum, the date part of the condition is true by accident. With ZurueckHauptmaske set, no earlier decline and the configured time reached, the operator gets the prompt.

Take a concrete case: it is 05:00:00, the change is set for 04:00, and the first field leads GetDateFromString to return DateTime.MinValue. Today the label reads "Kassendatum: 01.01.0001 05:00:00", Tagesdatum holds that date, and the condition is met. With the new lines the value fails the plausibility check, Tagesdatum keeps what it had, the label reads "Kassendatum: nicht lesbar 05:00:00", and the condition is false because datumGelesen is false.

A second case is an empty settings string while Tagesdatum still holds yesterday from an earlier read. At 04:00:00 the present lines prompt on that old value, even though the till may have moved to the new day in the meantime. The new lines do not prompt on that tick. Two seconds later a read that succeeds decides the matter: if it still gives yesterday, the prompt comes then, and if it gives today, it never comes.

So I let LeseKassendatum return whether this particular read gave a usable date, and the tick requires that result as the first part of its condition. A return value suits this better than a field on the form, because the answer is only valid for the tick that asked. A field would need resetting on every show and could itself go stale, which is the very fault I want to remove.

I considered only testing Tagesdatum against DateTime.MinValue in the tick. That covers the never-read case but not the second example, where the stored date looks perfectly good and is merely old. I also considered clearing Tagesdatum on a failed read. That destroys the last good value in an object the form receives from outside, and it would make the comparison true rather than false.

For the plausibility check I need a lower bound, since I do not want to guess the format of the field. GetDateFromString knows the format, so I leave the parsing to it and only judge the result: anything before 1 January 2000 counts as not read. No till in use has a genuine date that early, and the bound catches DateTime.MinValue and similar leftovers. What the helper returns for garbage still has to be checked; if it throws, the existing catch deals with it.

I deliberately set no upper bound. A till date later than today never satisfies the comparison, so it cannot trigger the prompt, and the label showing it is useful to whoever has to correct the clock. Refusing it would hide information and change what users see for a value that is, after all, readable.

The order of the assignments matters too. At present clsVariablen.Kassendatum takes the raw field before it is converted, so a field that makes the conversion throw leaves the global string changed and Tagesdatum unchanged. I convert and check first, then set both. They then move together or not at all. Other code that reads Kassendatum probably benefits, as it keeps the last good string instead of a broken one, but that is the one effect reaching beyond the form.

The label needs its own handling for the failed case. Today it is written only inside the successful block, so an empty read leaves the previous text standing. clsAnmeldung creates its DBoxCode only when it has none, so the same instance is probably shown repeatedly, and a label from an earlier show can survive into a later one. Writing the label on every read, after the try block, ends that. It keeps the time of day in both cases, so the operator sees that the form is still alive.

The cost is that a single failed read replaces a good date in the label for about two seconds. I accept that, because the label then says exactly what the day change check knows. Keeping the old date with a fresh time next to it would claim a reading that did not happen. For a successful read the text is composed just as before, so nothing changes for a till that answers normally.

Load calls the same method before enabling the timer and can ignore the result, since it makes no day change decision. Its comment promises that the label is filled at once, which becomes true for a failed read as well. Error handling keeps its present form: exceptions are logged and never stop the tick. I do not log an implausible date, because with an interval of two seconds that would flood the log, and the label already reports it.

Tests should pin the decision and the stored values. An empty string, a string whose first field is empty, and a field yielding DateTime.MinValue should each leave Kassendatum and Tagesdatum untouched, show the not readable text and raise no prompt. A throwing read should do the same. A valid date of yesterday past the configured time should still prompt, and a failed read followed by a valid one should prompt on the second tick, which proves that the change is only deferred.

@@ -3,8 +3,9 @@
  * with OK. Every path that ends the form sets isClosingOK before Close, because FormClosing
  * cancels any other close. Load places the form from KasseDaten, hides the main mask, reads the
  * till date once and starts timer1. Each tick rereads the date and, once the automatic day change
- * is due, asks before writing K-ENDE. ShowAbbrechenButton and SetMessageBox are public entry
- * points used from outside the form.
+ * is due, asks before writing K-ENDE. A tick whose read gave no usable date never offers the day
+ * change; the label then says that the date is not readable. ShowAbbrechenButton and
+ * SetMessageBox are public entry points used from outside the form.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Anmeldung mit Code (Windows Forms): der eingegebene Code geht mit OK an die Kasse, die
-    /// ihn prüft. Alle 2 Sekunden wird das Kassendatum gelesen und der automatische
-    /// Tageswechsel angeboten.
+    /// ihn prüft. Alle 2 Sekunden wird das Kassendatum gelesen und, sofern es lesbar war und der
+    /// Wechsel fällig ist, der automatische Tageswechsel angeboten.
     /// </summary>
     public partial class DBoxCode : Form
     {
@@ -30,6 +31,11 @@
         /// </summary>
         private DataDboxAnmeldung _anmeldung;
         private bool isClosingOK = false;
+        /// <summary>
+        /// Earliest day accepted as a till date. Anything before it, such as DateTime.MinValue,
+        /// counts as not read.
+        /// </summary>
+        private static readonly DateTime FruehestesKassendatum = new DateTime(2000, 1, 1);
 
         private Label lblFaname = new Label();
         private Label lblHersteller = new Label();
@@ -114,7 +120,8 @@
             txtPassword.Text = string.Empty;
             isClosingOK = false;
             // The date is read once before the timer starts, so the label is filled at once and
-            // not only after the first 2-second tick.
+            // not only after the first 2-second tick. The result is not needed here: only the
+            // tick decides about the day change, and it reads the date again.
             LeseKassendatum();
             timer1.Enabled = true;
             // Only ShowAbbrechenButton shows the cancel button.
@@ -122,19 +129,30 @@
             txtPassword.Focus();
         }
 
-        private void LeseKassendatum()
-        {
+        /// <summary>
+        /// Reads the till date and updates the label. Returns true only if this very read gave a
+        /// usable date; otherwise Kassendatum and Tagesdatum keep their last values.
+        /// </summary>
+        private bool LeseKassendatum()
+        {
+            bool gelesen = false;
             try
             {
                 // The first field of the general settings string is taken as the till date. An
-                // empty result leaves both dates and the label unchanged.
+                // empty result or an unusable field leaves both dates unchanged.
                 string stemp = clsVariablen.btrvAccess.GetKafaEinstellungenAllgemein();
                 if (!string.IsNullOrEmpty(stemp))
                 {
                     string[] sTemp = clsHelpFunc.SplittStringData(stemp);
-                    clsVariablen.Kassendatum = sTemp[0];
-                    _anmeldung.Tagesdatum = clsHelpFunc.GetDateFromString(sTemp[0]);
-                    lblDatum.Text = "Kassendatum: " + _anmeldung.Tagesdatum.ToString("dd.MM.yyyy") + " " + DateTime.Now.ToLongTimeString();
+                    DateTime datum;
+                    if (sTemp.Length > 0 && PruefeKassendatum(sTemp[0], out datum))
+                    {
+                        // Both dates are set only after the check, so they always belong to the
+                        // same read.
+                        clsVariablen.Kassendatum = sTemp[0];
+                        _anmeldung.Tagesdatum = datum;
+                        gelesen = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -143,18 +161,22 @@
                 // calls this method.
                 clsLogException log = new clsLogException(ex, clsVariablen.Workstation);
             }
+            ZeigeKassendatum(gelesen);
+            return gelesen;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            LeseKassendatum();
+            bool datumGelesen = LeseKassendatum();
             try
             {
-                // The day change is due when ZurueckHauptmaske is set, today is later than
-                // Tagesdatum, the change was not declined before, and the clock has reached
-                // Uhrzeittageswechsel's time of day. With Tagesdatum yesterday and 04:00 set, a
-                // tick at 03:59 does nothing and a tick at 04:00 prompts.
-                if (_anmeldung.ZurueckHauptmaske && DateTime.Now.Date > _anmeldung.Tagesdatum && !clsVariablen.twNichtdurchführen
+                // The day change is due when this tick has read a usable date, ZurueckHauptmaske
+                // is set, today is later than Tagesdatum, the change was not declined before, and
+                // the clock has reached Uhrzeittageswechsel's time of day. With Tagesdatum
+                // yesterday and 04:00 set, a tick at 03:59 does nothing and a tick at 04:00
+                // prompts. If the read at 04:00 fails, the next tick with a usable date decides.
+                if (datumGelesen
+                    && _anmeldung.ZurueckHauptmaske && DateTime.Now.Date > _anmeldung.Tagesdatum && !clsVariablen.twNichtdurchführen
                     && DateTime.Now.TimeOfDay >= _anmeldung.Uhrzeittageswechsel.TimeOfDay)
                 {
                     // The timer keeps ticking under the modal prompt, so it is stopped first.
@@ -189,6 +211,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts the date field of the settings string. Returns false if the field is empty or
+        /// the resulting date is too early to be a till date.
+        /// </summary>
+        private bool PruefeKassendatum(string feld, out DateTime datum)
+        {
+            datum = DateTime.MinValue;
+            if (string.IsNullOrEmpty(feld))
+                return false;
+            datum = clsHelpFunc.GetDateFromString(feld);
+            return datum >= FruehestesKassendatum;
+        }
+
+        /// <summary>
+        /// Fills the date label after every read, so no date from an earlier read or an earlier
+        /// show of the form stays visible when the current read failed.
+        /// </summary>
+        private void ZeigeKassendatum(bool gelesen)
+        {
+            string datum = gelesen ? _anmeldung.Tagesdatum.ToString("dd.MM.yyyy") : "nicht lesbar";
+            lblDatum.Text = "Kassendatum: " + datum + " " + DateTime.Now.ToLongTimeString();
+        }
+
         private void btnZahl_Click(object sender, EventArgs e)
         {
             if (((Button)sender).Text == "C")
